The wizard tests check backup and restore only separately, and each only through the shell's button. Nothing shows that an archive the wizard writes can be restored by the same wizard, with its FTP settings intact. The backup and restore paths are also never run through the controller's Open, which the refusal and Back tests already use. I want a test that backs up a project and then restores that backup, once through Open and once through the shell. It should check the page path, the messages, the login shown on the restore page and the uploaded files.

Today the file has two happy-path tests, and both go through FromShell. The backup test scripts the choice page, the two "..." dialogs, a Next to pageFinish, Finish and the closing message. It then checks that the archive in the projects folder has the same entries and the same bin/data/settings.xml as the project. The restore test works on its own projects made by NewProject, one of them edited by server.Use. It picks that archive, reads the group captions and the Ftp login, sets the target folder and checks what lands under server.Dir.

Neither test touches the other's output. A backup could write an archive whose entries and settings.xml match byte for byte and still fail to restore. For example, the restore page might not accept it, or might not read its settings from it. The restore test only ever feeds the wizard archives built straight from the blank template. The only way to show that the wizard's own archive is one it can restore is to chain the two: back up a project that carries the FTP server's settings, then restore that very file.

The second gap is the entry point. Next_Refuses… and Back_Returns… run through Open, which calls MainController.Open with two empty strings and a bare Panel. The two tests that reach Finish only run through the shell's button. The shell button probably ends up in the same Open. Still, nothing currently runs Finish, the backup message or an FTP upload when the wizard was opened directly. A Theory with a bool picking between FromShell and Open covers both ways with one body. I want a small Run helper that makes that choice, so the test body does not branch.

I considered writing the round trip inline as two long chains, the way the existing tests do. The backup chain would then exist twice, once in the shell backup test and once in the new test, and the two could drift apart. So I build the backup steps once in a BackupTo(project, name) helper that returns the Answers. The existing backup test then uses it unchanged in effect. Its steps are still Next, Choose, Browse and Pick for the project, Browse and Pick(null, name) for the backup, then Next, Finish and Message, and its assertions stay exactly as they are.

For the restore I add a RestoreTo(backup, folder, look) helper. It chooses the restore action, browses and picks the file, and hands the wizard form to a callback. It then sets "Target folder", presses Next and then Finish. The callback lets the round trip read the Ftp login before the folder is set, just as the existing restore test does in its Wizard step. I leave the existing restore test's chain alone. It browses twice on purpose to show that the second file replaces the first one's settings, and forcing that into the helper would hide the point of the test.

The expected upload list is the longest expression in the restore test. It keeps the entries under "bin/", drops directory entries ending in "/", strips the four-character prefix, adds "data/log.xml" and sorts. The round trip needs the same rule for a different archive, so it moves into an Uploaded(zipPath) helper. The helper returns the same IEnumerable<string> the inline chain produced, without ToArray. That keeps the Assert.Equal overload and the comparison identical for the existing restore test. The helper's return type needs System.Collections.Generic, so that using goes in beside the others. The three comment lines that explained the rule move into the helper's summary, so the restore test keeps only its "Every file of the backup's site" line.

Take an archive holding "bin/", "bin/index.html" and "bin/data/settings.xml". Uploaded gives "data/log.xml", "data/settings.xml", "index.html". That is the same sequence the inline expression gives today for that archive, so the existing restore test asserts exactly what it did before.

The round trip builds its project with NewProject(z => server.Use(z)), so the server's settings sit in the project itself, not in an archive assembled by hand. Through BackupTo, the first script must note "pageBackupRestore", "pageBackup", "pageFinish" and show exactly "Creating backup complete.". That is the same path and message the shell backup test already expects, now required through Open as well. The backup is then at Projects plus name plus ".fcp", and its entries must equal the project's.

The second script picks that backup by its file name in the projects folder. That is where Pick finds files in the existing tests, and where the backup test says the wizard saves. The script must note "pageBackupRestore", "pageRestore", "pageFinish" and show no message box, matching the restore test's expectation that a successful restore is silent. The login read from the restore page must be "fancy", the same value the existing restore test sees for an archive edited by server.Use. That value can only get there if the backup carried settings.xml across. As a direct check I also compare the project's and the backup's settings.xml.

For the files, the site under server.Dir must hold Uploaded(project). The backup's entries were just asserted equal to the project's, so using the project's list says that what arrives on the server is the original project's site, not just whatever the archive happened to contain. index.html must match the project's bin/index.html exactly.

I name the target folder with a fresh GUID, as NewProject does for project files. That way nothing left in the server's directory by another run can pass for this upload. Each InlineData case gets its own FtpServer inside a using, and each wizard script is disposed before the next begins, as in the existing tests. So the backup's form is gone before the restore opens.

I also have to check the comments the new test makes false. The Go step's summary says a refused Next notes the same page again "as the third test expects". The new Theory sits after the two happy-path tests and before the refusal test, so the refusal test becomes the fourth. I reword that reference to name the refused-Next test instead of counting. The file header describes how tests run and what they compare. I add a sentence there that one test restores a backup the wizard has just written, through both entry points. The comment in FromShell about disposing the shell after the script, and the notes traces in the other tests, stay true as they are.

Edge cases worth stating: the backup name and folder carry GUIDs, so repeated runs don't collide in the shared projects folder or on the server. BackupTo uses Pick(null, name), exactly as the existing test does, so the ".fcp" the wizard appends is still assumed only where the existing test already assumes it. If Open behaves differently from the shell button, for example if it shows no completion message or uploads elsewhere, the false case fails on its own. That is precisely what the Theory should expose.

No existing assertion is weakened. The backup test keeps its notes, message and both archive comparisons. The restore test keeps its captions, login, notes, empty messages, file list and index.html check. The only change to them is that their chains and list come from helpers that produce the same values.

@@ -6,9 +6,12 @@
  * WizardControl's own buttons by their text. After each Next and Back they record the visible
  * page's name in script.Notes, so a test can assert the exact path taken through the pages. Once
  * the script has run, the tests compare script.Messages with the expected box texts and check the
- * files on disk.
+ * files on disk. One test also restores a backup the wizard has just written, once through Open
+ * and once through the shell's button, so the archive a backup makes is shown to be one a restore
+ * accepts with its settings intact.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,6 +59,52 @@
                 script.Do(() => Ui.Buttons(form).Single(b => b.Text == "Backup/Restore").PerformClick());
         }
 
+        /// <summary>Runs the script through the shell's button, or through Open as the other tests do.</summary>
+        static void Run(Answers script, bool fromShell)
+        {
+            if (fromShell)
+                FromShell(script);
+            else
+                Open(script);
+        }
+
+        /// <summary>
+        /// The steps that back the project up under the name in the projects folder: the choice
+        /// page, both "..." dialogs, the last Next to pageFinish, Finish and the closing message.
+        /// </summary>
+        static Answers BackupTo(string project, string name)
+        {
+            return new Answers().Next().Choose("Backup website")
+                .Browse("btnEditPathToProject").Pick(Path.GetFileName(project)).Browse("btnEditPathToBackup").Pick(null, name)
+                .Next().Finish().Message();
+        }
+
+        /// <summary>
+        /// The steps that restore the backup into the folder under the FTP server's directory.
+        /// look sees the wizard once the backup file is chosen, before the folder is set.
+        /// </summary>
+        static Answers RestoreTo(string backup, string folder, Action<Form> look)
+        {
+            return new Answers().Next().Choose("Install/Restore website")
+                .Browse("btnSelectBackupFile").Pick(Path.GetFileName(backup))
+                .Wizard(f =>
+                {
+                    look(f);
+                    Field(f, "Target folder").Text = folder;
+                })
+                .Next().Finish();
+        }
+
+        /// <summary>
+        /// The files a restore of this archive is expected to upload. Each file entry under "bin/"
+        /// loses that prefix, so "bin/index.html" becomes "index.html". Entries ending in "/" are
+        /// directory entries and are dropped, and "data/log.xml" is added before sorting.
+        /// </summary>
+        static IEnumerable<string> Uploaded(string zipPath)
+        {
+            return Entries(zipPath).Where(e => e.StartsWith("bin/") && !e.EndsWith("/")).Select(e => e.Substring(4)).Concat(new[] { "data/log.xml" }).OrderBy(f => f);
+        }
+
         [Fact]
         public void Backup_FromTheShellButton_SavesTheProjectUnderTheBackupName()
         {
@@ -64,9 +113,7 @@
             // Notes gets one entry per Next. The first Next reaches pageBackupRestore, Choose's
             // own Next reaches pageBackup, and the last Next reaches pageFinish; Finish adds none,
             // which gives the three names asserted below.
-            using (Answers script = new Answers().Next().Choose("Backup website")
-                .Browse("btnEditPathToProject").Pick(Path.GetFileName(project)).Browse("btnEditPathToBackup").Pick(null, name)
-                .Next().Finish().Message())
+            using (Answers script = BackupTo(project, name))
             {
                 FromShell(script);
                 Assert.Equal(new[] { "pageBackupRestore", "pageBackup", "pageFinish" }, script.Notes);
@@ -116,11 +163,48 @@
                 Assert.Equal("fancy", login);
                 // Every file of the backup's site (plus the change log the opened project keeps).
                 string site = Path.Combine(server.Dir, "restored");
-                // Each file entry under "bin/" loses that prefix, so "bin/index.html" becomes
-                // "index.html". Entries ending in "/" are directory entries and are dropped, and
-                // "data/log.xml" is added before sorting.
-                Assert.Equal(Entries(backup).Where(e => e.StartsWith("bin/") && !e.EndsWith("/")).Select(e => e.Substring(4)).Concat(new[] { "data/log.xml" }).OrderBy(f => f), Site.Files(site));
+                Assert.Equal(Uploaded(backup), Site.Files(site));
                 Assert.Equal(Site.Entry(backup, "bin/index.html"), File.ReadAllText(Path.Combine(site, "index.html")));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BackupThenRestore_UploadsTheBackedUpProjectsSite_WithItsFtpSettings(bool fromShell)
+        {
+            using (FtpServer server = new FtpServer())
+            {
+                // The server's settings go into the project itself, so the restore page can only
+                // show them if the backup the wizard writes carries them over.
+                string project = NewProject(z => server.Use(z));
+                string name = "br-backup-" + Guid.NewGuid().ToString("N");
+                using (Answers script = BackupTo(project, name))
+                {
+                    Run(script, fromShell);
+                    Assert.Equal(new[] { "pageBackupRestore", "pageBackup", "pageFinish" }, script.Notes);
+                    Assert.Equal(new[] { "Creating backup complete." }, script.Messages);
+                }
+                string backup = Path.Combine(Projects, name + ".fcp");
+                Assert.Equal(Entries(project), Entries(backup));
+                Assert.Equal(Site.Entry(project, "bin/data/settings.xml"), Site.Entry(backup, "bin/data/settings.xml"));
+
+                // A folder of its own, so nothing left in the server's directory can pass for
+                // this upload.
+                string folder = "roundtrip-" + Guid.NewGuid().ToString("N");
+                string login = null;
+                using (Answers script = RestoreTo(backup, folder, f => login = Field(f, "Ftp login").Text))
+                {
+                    Run(script, fromShell);
+                    Assert.Equal(new[] { "pageBackupRestore", "pageRestore", "pageFinish" }, script.Notes);
+                    Assert.Empty(script.Messages);
+                }
+                Assert.Equal("fancy", login);
+                // The original project's site arrives on the server, not merely what the archive
+                // happens to hold.
+                string site = Path.Combine(server.Dir, folder);
+                Assert.Equal(Uploaded(project), Site.Files(site));
+                Assert.Equal(Site.Entry(project, "bin/index.html"), File.ReadAllText(Path.Combine(site, "index.html")));
             }
         }
 
@@ -197,7 +281,7 @@
 
         /// <summary>
         /// The page is noted after the press, so a Next that the wizard refuses notes the same page
-        /// again, as the third test expects.
+        /// again, as the test of refused Next expects.
         /// </summary>
         static Answers Go(this Answers script, string button) { return script.Wizard(f => { Press(f, button); script.Notes.Add(Page(f)); }); }
         public static Answers Next(this Answers script) { return script.Go("Next >"); }
